The loop scroll list tests look at single cells after most moves. After the overlong vertical drags they read one end value and one edge, so a skipped or repeated row, a gap between rows or an uncovered part of the view would go unnoticed. The horizontal grid is only dragged one way, and nothing covers many short drags or a list shorter than its view. Please have the list tests check everything that is shown after each move, in both directions and for both lists, and add those missing situations. No existing check may be dropped or loosened.

The loop scroll lists have one promise to keep: whatever the player does, the view shows an unbroken run of items. The vertical test checks that promise only in part. Right after the first frame and after the 250 drag it compares the complete list of values, but after the two overlong drags it falls back on one value and one edge. Those drags are also the moves where cells are most likely to be added and returned in bulk, so the weakest checks sit on the hardest moves.

Take the drag of 5000 with ten rows. The present lines read the last value, expect 9, and expect its bottom at -150. Suppose the list wrongly shows rows 6, 8 and 9, with 9 resting on the bottom edge. Both assertions hold and the test passes. With a check over the whole run, the first value 6 is found at position 6 of the expected items, the three entries from there are 6, 7 and 8, and comparing them with 6, 8 and 9 fails.

A second example is a list that shows row 9 alone. The last value is still 9 and its bottom is still -150, so the present lines are satisfied although two thirds of the view is empty. Under the new check, the single value is a valid run, but its top lies at -50 while the view's top is 150, so the coverage assertion fails. These two failures are different in kind, which is why I want order, spacing and coverage all checked, and not just a longer list of expected values.

I could instead write the full expected list after each overlong drag, as the 250 drag already does. I decide against it because the exact number of rows kept beyond the edge depends on how far the list buffers: after the 250 drag, row 1 is still there although it already lies above the view. Pinning that number everywhere would fail harmless changes to the buffering. A property that must hold for every position is both stronger and less brittle, and it can be repeated after any drag.

The check has to work for both axes. Edge only adds up y positions, so I pull the arithmetic into Span, which returns the low and high end of a cell along the scroll axis, and let Edge pick one of them. The sum for the vertical case is formed in the same order as before, content offset plus cell offset plus the rect's end, so the existing edge assertions get the same numbers. Edge then only makes sense for a vertical list, and its comment has to say so.

AssertWhole first demands at least one cell, then finds the first value in the expected items and compares the run from there. If the value is unknown the position is -1, which falls outside the allowed range. For the grid, the first position must also be a multiple of the number of rows, because a run that starts in the middle of a column would put every following cell in the wrong row. For the vertical list that number is 1, so the condition is always met.

Spacing is compared between a cell and the one a full line earlier. In the vertical list that is the previous row, and the distance should be 0. In the grid it is the neighbour in the previous column, and the distance should be the grid's horizontal spacing. I read the line count and the spacing from the GridLayoutGroup on the content, so the helper needs no extra parameters and cannot drift from the way the list is built. A tolerance of 0.01 keeps rounding out of the picture without hiding a misplaced cell.

Coverage needs one careful allowance. In the grid the edge of the view can fall inside the spacing between two columns, and then no cell is missing although the nearest one stops short of the edge. I therefore accept an opening of up to one spacing. In the vertical list the spacing is 0, so only the rounding tolerance remains and the check is as strict as it can be. If every item is already shown, coverage cannot be demanded at all, and the helper stops there.

A single long jump and many short moves probably exercise different paths in the list: the jump adds many cells in one go, while short moves cross the add and return thresholds one at a time. Sweep repeats a short drag and checks the whole run after each one. With ten rows of 100 in a view of 300 there are 700 units to scroll, so twelve drags of 70 pass the end. I then expect row 9 on the bottom edge, and the same number of drags back should bring row 0 to 150.

A list that never returned any cell would satisfy all of those run checks, since a longer run is still a run. The vertical sweep therefore also expects that some cells have been returned by the time it reaches the end. I do not fix the exact count there, because it depends on the same buffering that I want to leave free; the exact single return after the 250 drag remains pinned in the existing test.

For the grid I sweep 21 letters. That makes eleven columns, the last of them holding one tile, which is where whole-column handling is easiest to get wrong. Eleven columns of 100 with ten spacings of 10 are 1200 wide, so a 250 wide view leaves 950 to scroll and fifteen drags of 70 pass it. At the far end I pin only the last letter, since where the last column comes to rest relative to the spacing still has to be checked in the list code. On the way back I expect the first tile at the view's left edge, -125.

The existing grid test ends after the drag to the far left, with c to g shown. I add the whole-run check there and then one overlong drag back, expecting a to come first again and to start at -125. That covers adding columns at the front in one jump, and the mirrored move is already expected of the vertical list.

A list of two rows in a view of 300 is the remaining case. Both rows must be shown from the start, with row 0 at the top, and must survive an overlong drag either way. After the drag up I check only the rows and their spacing, because whether a short list rests at the top or the bottom then is a matter of its movement rules. After the drag down the top must be at 150, the same expectation the long vertical list has.

Each new test registers a prefab under its own name. The object pool is keyed by that name, and an instance of the pool manager probably could outlive a single test, so sharing Row or Tile might let one test receive cells left by another. Nothing outside the tests changes, and every assertion already present stays in place with the same expected value.

@@ -6,7 +6,8 @@
  * JSON and save counts and reads the red-point check by reflection. The rest register small Cell
  * prefabs and check the object pool and the vertical and horizontal loop scroll lists through
  * Values, Edge and Drag, which read cell values, measure cell edges and simulate a drag followed
- * by one frame.
+ * by one frame. AssertWhole checks all shown cells of a list at once, and Sweep repeats a short
+ * drag with that check after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -243,13 +244,80 @@
             return values;
         }
 
-        // Top or bottom of a cell in the view's space.
+        // Low (x) and high (y) end of a cell in the view's space, along the list's scroll axis.
+        static Vector2 Span(LoopScrollRect list, int child)
+        {
+            RectTransform cell = (RectTransform)list.content.GetChild(child);
+            // Adds content offset, cell offset and the cell rect's ends to place them in view
+            // space.
+            if (list is LoopVerticalScrollRect)
+            {
+                float y = list.content.localPosition.y + cell.localPosition.y;
+                return new Vector2(y + cell.rect.yMin, y + cell.rect.yMax);
+            }
+            float x = list.content.localPosition.x + cell.localPosition.x;
+            return new Vector2(x + cell.rect.xMin, x + cell.rect.xMax);
+        }
+
+        // Top or bottom of a vertical list's cell in the view's space.
         static float Edge(LoopScrollRect list, int child, bool top)
         {
-            RectTransform cell = (RectTransform)list.content.GetChild(child);
-            // Adds content offset, cell offset and the cell rect's top or bottom to place an edge
-            // in view space.
-            return list.content.localPosition.y + cell.localPosition.y + (top ? cell.rect.yMax : cell.rect.yMin);
+            Vector2 span = Span(list, child);
+            return top ? span.y : span.x;
+        }
+
+        // What the cells of an index-fed list with this total can show, in order.
+        static List<object> Indices(int total)
+        {
+            List<object> indices = new List<object>();
+            for (int i = 0; i < total; i++)
+                indices.Add(i);
+            return indices;
+        }
+
+        /// <summary>
+        /// Checks the shown cells as one run: consecutive entries of items, starting on a whole
+        /// row or column, one spacing apart, and covering the view unless all items are shown.
+        /// </summary>
+        static void AssertWhole(LoopScrollRect list, List<object> items)
+        {
+            const float slack = 0.01f;
+            bool vertical = list is LoopVerticalScrollRect;
+            GridLayoutGroup grid = list.content.GetComponent<GridLayoutGroup>();
+            int lines = grid == null ? 1 : grid.constraintCount;
+            float gap = grid == null ? 0 : grid.spacing.x;
+
+            List<object> shown = Values(list);
+            Assert.NotEmpty(shown);
+            int first = items.IndexOf(shown[0]);
+            Assert.InRange(first, 0, items.Count - shown.Count);
+            Assert.Equal(0, first % lines);
+            Assert.Equal(items.GetRange(first, shown.Count), shown);
+
+            for (int i = lines; i < shown.Count; i++)
+            {
+                Vector2 before = Span(list, i - lines), here = Span(list, i);
+                Assert.InRange(vertical ? before.x - here.y : here.x - before.y, gap - slack, gap + slack);
+            }
+
+            if (shown.Count == items.Count)
+                return;
+            // The view's edge may fall into the spacing between two columns, so an opening of one
+            // gap is not a missing cell.
+            Rect view = ((RectTransform)list.transform).rect;
+            Vector2 head = Span(list, 0), tail = Span(list, shown.Count - 1);
+            Assert.True((vertical ? tail.x : head.x) <= (vertical ? view.yMin : view.xMin) + gap + slack);
+            Assert.True((vertical ? head.y : tail.y) >= (vertical ? view.yMax : view.xMax) - gap - slack);
+        }
+
+        // Repeats one short drag and checks the whole list after each.
+        static void Sweep(LoopScrollRect list, List<object> items, int times, float dy, float dx = 0)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Drag(list, dy, dx);
+                AssertWhole(list, items);
+            }
         }
 
         /// <summary>
@@ -271,6 +339,7 @@
             LoopScrollRect list = MakeList<LoopVerticalScrollRect>("Row", new Vector2(100, 300), 10);
             Engine.RunFrame();
             Assert.Equal(new List<object> { 0, 1, 2 }, Values(list));
+            AssertWhole(list, Indices(10));
             // The view spans 150 to -150, so rows stack down from 150: row 2's top is 150 - 2 *
             // 100 = -50.
             Assert.Equal(-50f, Edge(list, 2, true));
@@ -279,6 +348,7 @@
             Drag(list, 250);
             Assert.Equal(new List<object> { 1, 2, 3, 4, 5 }, Values(list));
             Assert.Equal(1, Cell.Returns);
+            AssertWhole(list, Indices(10));
 
             // An overlong drag stops at the end: the last row is 9 and its bottom sits on the
             // view's bottom edge, -150.
@@ -286,12 +356,74 @@
             List<object> end = Values(list);
             Assert.Equal(9, end[end.Count - 1]);
             Assert.Equal(-150f, Edge(list, end.Count - 1, false));
+            AssertWhole(list, Indices(10));
 
             Drag(list, -5000);
             Assert.Equal(0, Values(list)[0]);
             Assert.Equal(150f, Edge(list, 0, true));
+            AssertWhole(list, Indices(10));
             // No index outside 0..9 was ever handed to a cell.
             Assert.All(Cell.Given, i => Assert.InRange((int)i, 0, 9));
+        }
+
+        [Fact]
+        public void VerticalListStaysWholeInShortDrags()
+        {
+            RegisterCell("SweepRow", 100);
+            LoopScrollRect list = MakeList<LoopVerticalScrollRect>("SweepRow", new Vector2(100, 300), 10);
+            Engine.RunFrame();
+            // Ten rows of 100 in a view of 300 leave 700 to scroll, so twelve drags of 70 pass
+            // the end.
+            Sweep(list, Indices(10), 12, 70);
+            List<object> end = Values(list);
+            Assert.Equal(9, end[end.Count - 1]);
+            Assert.Equal(-150f, Edge(list, end.Count - 1, false));
+            // Keeping every row would look whole too; some must have gone back by now.
+            Assert.NotEqual(0, Cell.Returns);
+
+            Sweep(list, Indices(10), 12, -70);
+            Assert.Equal(0, Values(list)[0]);
+            Assert.Equal(150f, Edge(list, 0, true));
+        }
+
+        [Fact]
+        public void ShortListKeepsAllRowsWhenDragged()
+        {
+            RegisterCell("ShortRow", 100);
+            LoopScrollRect list = MakeList<LoopVerticalScrollRect>("ShortRow", new Vector2(100, 300), 2);
+            Engine.RunFrame();
+            Assert.Equal(Indices(2), Values(list));
+            Assert.Equal(150f, Edge(list, 0, true));
+            foreach (float dy in new[] { 5000f, -5000f })
+            {
+                Drag(list, dy);
+                Assert.Equal(Indices(2), Values(list));
+                AssertWhole(list, Indices(2));
+            }
+            Assert.Equal(150f, Edge(list, 0, true));
+        }
+
+        [Fact]
+        public void HorizontalGridStaysWholeInShortDrags()
+        {
+            // 21 letters make eleven columns, the last with a single tile.
+            string[] letters = new string[21];
+            for (int i = 0; i < letters.Length; i++)
+                letters[i] = ((char)('a' + i)).ToString();
+            List<object> items = new List<object>(letters);
+            RegisterCell("SweepTile", 0);
+            LoopScrollRect list = MakeList<LoopHorizontalScrollRect>("SweepTile", new Vector2(250, 210), letters.Length);
+            list.dataSource = new LoopScrollArraySource<string>(letters);
+            Engine.RunFrame();
+            AssertWhole(list, items);
+            // The columns are 1200 wide, which leaves 950 to scroll; fifteen drags of 70 pass it.
+            Sweep(list, items, 15, 0, -70);
+            List<object> end = Values(list);
+            Assert.Equal("u", end[end.Count - 1]);
+
+            Sweep(list, items, 15, 0, 70);
+            Assert.Equal("a", Values(list)[0]);
+            Assert.Equal(-125f, Span(list, 0).x);
         }
 
         [Fact]
@@ -314,6 +446,14 @@
             Assert.Equal(new List<object> { "c", "d", "e", "f", "g" }, Values(list));
             Assert.Equal(a.y, list.content.GetChild(0).localPosition.y);
             Assert.Equal(a.y, list.content.GetChild(4).localPosition.y);
+            List<object> items = new List<object> { "a", "b", "c", "d", "e", "f", "g" };
+            AssertWhole(list, items);
+
+            // Dragged back, the first column starts on the view's left edge again.
+            Drag(list, 0, 5000);
+            Assert.Equal("a", Values(list)[0]);
+            Assert.Equal(-125f, Span(list, 0).x);
+            AssertWhole(list, items);
         }
     }
 }
